The scroll speed controls on the credits screen stop working once the player has used both of them. Speeding up and then slowing down brings the text back to the normal pace, and after that no direction has any effect until the credits end. The player should be able to go faster or slower as many times as they like, always moving between the same slow, normal and fast paces that exist today. The credits should still open at the normal pace, and a single first press in either sense should feel exactly as it does now.

The speed of the text rests on two booleans, `rapido` and `lento`. Every call to `update` sets `avance` to 2, halves it if `lento` is set, doubles it if `rapido` is set, and subtracts the result from `positiony`. The direction handling sets one flag or the other to true and does nothing else with them. The comment above the arithmetic says outright that neither flag is ever cleared and that a chosen speed lasts until the credits end.

That comment describes the common case, but it hides the bad one. With one flag set, the speed is 4 or 1 as intended. With both set, the sum is 2 / 2 * 2, which is 2 again, and from then on there is nothing left to change: each further press writes true into a flag that is already true. The second press looks like a sensible return to normal, and only the third one shows that the controls are dead.

Take a player who presses fast, slow and fast on three successive updates, leaving aside any pacing of the input. The text starts at 600. The first update moves it to 598 and then reads fast, the second moves by 4 to 594 and reads slow, and the third moves by 2 to 592 and reads fast. On the fourth update the present lines move by 2 again, to 590, although the player has just asked for more speed. With the new lines the fourth update moves by 4, to 588.

The mirror case fails in the same way. Slow, fast, slow gives 598, 597 and 595 over the first three updates, and the fourth goes to 593 today because the speed is stuck at 2. It should go to 594, since the last press asked for the slow pace and that is worth 1 pixel per update.

The least intrusive cure would be to clear the opposite flag whenever one is set, so that fast and slow each win outright. I decide against it because it changes something that works today. Fast followed by slow currently lands on the normal pace, and with mutual clearing it would jump straight from 4 to 1. The player would also lose any way back to normal, because no press would ever leave both flags false.

What the two flags are really trying to express is a position on a short scale: slow, normal, fast. So I keep exactly that, as a small private enum called `Ritmo` and one field holding the current value. `acelera` moves one place up, `frena` moves one place down, and `pixelesPorUpdate` turns the value into 1, 2 or 4. The state in which both flags are set and cancel each other out can no longer be written down.

This agrees with the present behaviour wherever the present behaviour is reasonable. One fast press gives 4, one slow press gives 1, and one of each in either order gives 2. Repeating the same direction at an end of the scale changes nothing, just as setting a true flag again changes nothing now. The results only part company once both directions have been used and another press arrives, which is precisely where the controls are stuck.

I could let `avance` itself carry the state and double or halve it on each press. That needs bounds to stop it at 4 and at 1, since halving 1 as an integer gives 0 and the text would halt. Named speeds make those limits plain, and `avance` stays what it is today, the distance for the current update. The switch statements in `acelera` and `frena` simply have no case for the end they cannot pass.

One detail needs care: the first member of the enum is the slow speed, so a field left at its default would open the credits at 1 pixel per update. The constructor therefore sets the normal speed explicitly, next to the starting position of the text. The game builds this class with a content manager, a language and a player index, and that signature does not move. Neither does that of `update`, which the tests call with an empty `GameTime`; the distance still depends on the speed alone and not on elapsed time.

The order within `update` stays as it is. Movement comes first and input is read later, so a press takes effect on the next update, as today. If both kinds of direction are reported together, the fast branch still wins because the `else if` is kept. Both branches still set `permitirTeclado` to false, which matters more now, because each accepted direction is a step and not just a repeated assignment. Holding a direction probably repeats once that flag allows it again, so holding fast from the slow pace would climb through normal to fast. I find that acceptable, but how `MetodosEstaticos.dir` treats a held key still has to be checked.

Two comments become false and have to change with the code. The summary at the top of the file should say that there are three speeds, that the credits open at the normal one, and that a direction moves by one speed. The remark about the flags never being cleared goes away along with the flags, and its replacement only needs to say that the distance follows from the current speed.

A test should pin down the sequences rather than single presses: fast, slow, fast must end at 4 pixels per update, and slow, fast, slow must end at 1. It should also confirm that with no input the text moves by 2, and that two fast presses followed by one slow press give 2, which shows that surplus presses at the limit are not stored up. Since `positiony` is private and the directions come from the real pad and keyboard state, such a test probably needs some way to feed input, so trying it by hand on the credits screen is the realistic first check.

@@ -2,8 +2,10 @@
  * Credits screen that scrolls a language-specific text image upward over a background, with
  * optional animated stickStack figures. "datos/creditos" gives the figure names in row 0 (or
  * "none"), and row 1 gives the background name and the exit command. Each update moves the text,
- * advances the figures and reads input. The first or third direction flag speeds the scroll up,
- * and the second or fourth slows it down. The exit command runs through
+ * advances the figures and reads input. The scroll has three speeds (slow, normal and fast) and
+ * opens at normal. The first or third direction flag moves it one speed up, and the second or
+ * fourth moves it one speed down; at either end a further press changes nothing. The exit
+ * command runs through
  * MetodosEstaticos.ejecutaTodo once the text has left the screen or when any of the first four
  * buttons is pressed.
  */
@@ -32,8 +34,15 @@
         string Idioma;
         string salida;
         private bool permitirTeclado;
-        private bool rapido;
-        private bool lento;
+        // Scroll speeds, from slowest to fastest. The directions move through them one at a
+        // time, so no combination of presses can leave the speed stuck.
+        private enum Ritmo
+        {
+            lento,
+            normal,
+            rapido
+        }
+        private Ritmo ritmo;
         private float controlTeclado;
         int anchoinicio;
         int positiony;
@@ -57,16 +66,15 @@
             // from there.
             anchoinicio = 640 - letras.Width / 2;
             positiony = 600;
+            // Set explicitly because the default value of the enum is the slow speed.
+            ritmo = Ritmo.normal;
             
         }
         public string update(GameTime time, DataBase data, PlayerIndex mando)
         {
-            // The base speed is 2 pixels per update. lento halves it to 1 and rapido doubles it,
-            // so with both set it is (2 / 2) * 2 = 2. Neither flag is ever cleared, so a chosen
-            // speed lasts until the credits end.
-            avance = 2;
-            if (lento) avance /= 2;
-            if (rapido) avance *= 2;
+            // The distance depends only on the current speed, which lasts until another direction
+            // changes it.
+            avance = pixelesPorUpdate();
             positiony -= avance;
             // Ends once the image's top edge is more than its own height above the screen, meaning
             // the whole image has scrolled off.
@@ -95,12 +103,13 @@
             _kprevio = Keyboard.GetState();
             if (dir[0] || dir[2])
             {
-                rapido = true;
+                // Each accepted direction is one step, seen from the next update onwards.
+                acelera();
                 permitirTeclado = false;
             }
             else if (dir[1] || dir[3])
             {
-                lento = true;
+                frena();
                 permitirTeclado = false;
             }
             
@@ -108,6 +117,45 @@
                 return MetodosEstaticos.ejecutaTodo(salida,data);
             return "none";
             
+        }
+        // Pixels the text climbs on each update at the current speed.
+        private int pixelesPorUpdate()
+        {
+            switch (ritmo)
+            {
+                case Ritmo.lento:
+                    return 1;
+                case Ritmo.rapido:
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+        // Moves one speed up. At the fast speed there is nothing above, so it stays there.
+        private void acelera()
+        {
+            switch (ritmo)
+            {
+                case Ritmo.lento:
+                    ritmo = Ritmo.normal;
+                    break;
+                case Ritmo.normal:
+                    ritmo = Ritmo.rapido;
+                    break;
+            }
+        }
+        // Moves one speed down. At the slow speed it stays there, so the text never stops.
+        private void frena()
+        {
+            switch (ritmo)
+            {
+                case Ritmo.rapido:
+                    ritmo = Ritmo.normal;
+                    break;
+                case Ritmo.normal:
+                    ritmo = Ritmo.lento;
+                    break;
+            }
         }
         public void dibujar(SpriteBatch pantalla){
             pantalla.Draw(fondo, new Vector2(0, 0), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
